The DXF reader does not keep group codes and values apart when it reads vertices, so ordinary drawings come out wrong. If a vertex's X value is exactly 20, that value is taken for the Y code, and the next line becomes the Y coordinate. If a vertex has no Y code, the scan runs on into the next vertex and merges the two. A layer or other value that reads POLYLINE or VERTEX starts a false entity. Coordinates are also parsed with the machine's culture. Every vertex should get exactly its own X and Y.

GetPosData walks the split lines one at a time. It compares every line, whatever its role, against "POLYLINE" and "VERTEX". When it meets VERTEX, it starts an inner scan at j = i and moves one line at a time. It takes the line after any line equal to "10" as X, and the line after any line equal to "20" as Y, then sets i to the Y value and stops. Nothing in that scan knows whether a line is a group code or a value. It also has no idea where the current entity ends.

That causes several faults, all from the same source. Take a vertex whose body is 8 / 0 / 10 / 20 / 20 / 35.5 / 0 / SEQEND, with the VERTEX line at index i. The scan sees "10" at i+3, steps to i+4 and reads X = 20. Then, on the same j, it checks data[i+4] == "20", which is true. It steps to i+5 and reads Y from the group code line "20". The point becomes (20, 20) instead of (20, 35.5). The same happens to any value that happens to read "10" or "20". A vertex with no code 20 is worse: the scan keeps going into the following VERTEX and overwrites X with that vertex's 10. It stops at that vertex's 20 and sets i past it, so two vertices collapse into one. And if "10" sits on the last line, j++ runs past the array and throws.

The outer loop has the same blindness. Entity names in DXF are always the value of group code 0. A layer (code 8) named VERTEX would still start a vertex here, and one named POLYLINE would open a new locus. The parse also calls Convert.ToDouble(string), which uses the current culture. DXF always writes '.' as the decimal mark, so on a machine whose culture uses ',' and treats '.' as a group separator, "12.5" probably turns into 125 with no error at all.

The cleanest fix that stays inside this method is to read the VERTEX body as code/value pairs. The scan starts on the line after VERTEX and steps two lines at a time, with the code at j and the value at j + 1. It stops when the code is "0", because that begins the next entity. Codes 10 and 20 set X and Y, and every other code is skipped. The loop condition j + 1 < data.Length keeps the value read inside the array. Values are parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. An empty or malformed value still throws FormatException as before, so error behaviour does not change.

For entity names, I add a small private helper, IsEntityStart. It says whether the line before index i, trimmed, is "0". Both the POLYLINE and VERTEX tests require it. A group code line is always numeric and can never read VERTEX. So a VERTEX line preceded by "0" really is the value of code 0, and a VERTEX value under code 8 is preceded by "8" and is ignored. I trim inside the helper and inside the pair scan instead of relying on the in-place TrimStart. After the new scan, the lines of the vertex body are no longer trimmed in place by anyone. The outer loop still trims the "0" line it resumes on.

I also considered rewriting the whole outer loop as a strict pair reader, but that is more than the problem needs. The line after POLYLINE is deliberately consumed to open the path list, and the header check looks at data[1]. Both fit the current line-by-line shape, so I keep that shape. I only make the two entity tests and the vertex body respect the pairing. The comment above the in-place trim talks about matching "10" and "20". That is no longer where those codes are compared, so it will talk about entity names instead. The class summary will state that POLYLINE and VERTEX count only as values of group code 0, and that a vertex takes codes 10 and 20 from its own body.

Where the outer loop resumes matters. The scan records lastLine, which is the last value it read, and sets i to it. The outer i++ then lands on the "0" that ends the vertex. That line gets trimmed, and the next iteration sees the following VERTEX or SEQEND with "0" right before it. If the body is empty, lastLine stays i and nothing is skipped. PosID keeps its meaning: it is the line index of the Y value when code 20 is present. Without code 20 it is the VERTEX line itself. That matches what the old code gave when no later 20 existed anywhere.

With the example above, the new scan reads code 8 with value "0", code 10 with X = 20, and code 20 with Y = 35.5. It stops at the "0" at i+7 and gives (20, 35.5), with PosID and i both i+6. For a vertex with 10 / 4 / 0 / VERTEX / 10 / 7 / 20 / 9, it now yields two points: (4, 0) and (7, 9). The old code yields a single (7, 9). Files whose values never equal "10" or "20" and whose vertices all carry code 20 parse to the same points as before.

A test should cover several cases. An X value of 20 should come back intact. A vertex without code 20 should keep the next vertex separate. A layer named VERTEX should add no point. Coordinates should parse identically under a culture with ',' decimals. The existing CRLF test and the one-line "0" file should behave as they do now: the CRLF test still gets its points, and the one-line file still returns null from the header check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using adtoCommon;
 using MarkEditCtrl;
@@ -6,8 +7,9 @@
 namespace MarkEditCtrl
 {
 	/// <summary>
-	/// Reads an ASCII DXF file as alternating group-code and value lines. Each POLYLINE becomes one
-	/// locus with one path list, and each VERTEX adds a point from group codes 10 (X) and 20 (Y).
+	/// Reads an ASCII DXF file as alternating group-code and value lines. POLYLINE and VERTEX count
+	/// only as the value of group code 0. Each POLYLINE becomes one locus with one path list, and each
+	/// VERTEX adds a point from the values of its own group codes 10 (X) and 20 (Y).
 	/// </summary>
 	internal class DxfFileReader
 	{
@@ -84,13 +86,13 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                // Group codes may carry leading spaces. They are trimmed in place so "10" and "20"
-                // match exactly.
+                // Lines may carry leading spaces. They are trimmed in place so entity names such as
+                // POLYLINE and VERTEX match exactly.
                 if (data[i].StartsWith(" "))
                 {
                     data[i] = data[i].TrimStart(' ');
                 }
-                if (data[i] == "POLYLINE")
+                if (data[i] == "POLYLINE" && IsEntityStart(data, i))
                 {
                     OneLocus newlocus = new OneLocus();
                     newlocus.LocusID = datasave.LocusList.Count + 1;
@@ -114,34 +116,41 @@
                     }
                 }
 
-                if (data[i] == "VERTEX")
+                if (data[i] == "VERTEX" && IsEntityStart(data, i))
                 {
                     LocusPos pos = new LocusPos();
-                    // Scans forward for X after code 10 and Y after code 20. On finding Y, i moves
-                    // to the Y value so the outer loop resumes after it; without a 20 the scan
-                    // runs to the end and i stays put.
-                    for (int j = i; j < data.Length; j++)
+                    // The VERTEX body is read as group-code/value pairs from the next line on, so a
+                    // value that reads "10" or "20" is never taken for a group code. The body ends
+                    // at the next group code 0, which starts the following entity, so a VERTEX
+                    // without code 20 keeps its default Y and takes nothing from later entities.
+                    // DXF always writes '.' as the decimal mark, so values use the invariant culture.
+                    int posLine = i;
+                    int lastLine = i;
+                    for (int j = i + 1; j + 1 < data.Length; j += 2)
                     {
-                        if (data[j].StartsWith(" "))
+                        string code = data[j].Trim();
+                        if (code == "0")
                         {
-                            data[j] = data[j].TrimStart(' ');
-                        }
-                        if (data[j] == "10")
-                        {
-                            j++;
-                            pos.Pos.X = Convert.ToDouble(data[j]);
-                        }
-                        if (data[j] == "20")
-                        {
-                            j++;
-                            pos.Pos.Y = Convert.ToDouble(data[j]);
-                            i = j;
                             break;
                         }
+                        string value = data[j + 1].Trim();
+                        if (code == "10")
+                        {
+                            pos.Pos.X = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        }
+                        else if (code == "20")
+                        {
+                            pos.Pos.Y = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                            posLine = j + 1;
+                        }
+                        lastLine = j + 1;
                     }
+                    // The outer loop resumes on the group code 0 that ends this VERTEX.
+                    i = lastLine;
 
-                    // PosID is the line index of the Y value.
-                    pos.PosID = i;
+                    // PosID is the line index of the Y value, or of VERTEX itself when there is
+                    // no code 20.
+                    pos.PosID = posLine;
                     lastpos = pos;
                     // A VERTEX needs a POLYLINE before it, since only POLYLINE handling opens the
                     // path list.
@@ -152,6 +161,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the line at index holds the value of group code 0, which names an entity,
+        /// rather than the value of some other code such as a layer name.
+        /// </summary>
+        private static bool IsEntityStart(string[] data, int index)
+        {
+            return index > 0 && data[index - 1].Trim() == "0";
+        }
 
 
 
